A shop item that reports a change while it is still locked stops being followed for announcements, so when the player later unlocks it no "to view" entry is created and the unlock can go unannounced. Locked armor, blasters, slugs and allies should stay followed through any number of changes until they unlock. Each of those changes will also count as an announcement settings change.

OnObjectChanged handles four item types, and each branch ends the same way: it adds a ToView entry if the item is unlocked and has no entry yet, then calls item.RemoveObserver(this) unconditionally. The entry depends on IsLocked but the unsubscription does not. The first notification from an item therefore ends the subscription, whatever that notification was about. The summary above the method even states that a still locked item is not watched again until Initialize runs, so an unlock later in the same session can be missed.

Take a locked slug that notifies twice. On the first call IsLocked is true, so nothing goes into SlugsToUnlock, yet the observer is removed. When the slug later unlocks and notifies, this object no longer hears it and no entry appears. With the removal tied to the lock state, the first call leaves the subscription alone, and the second finds IsLocked false, adds the ToView entry and then unsubscribes. A slug whose first notification is already the unlock gets the same result as now: one entry and one removal.

The fix is to guard each RemoveObserver call with a check that the item is no longer locked. I keep that check separate from the condition that adds the entry, because they answer different questions. An item that is unlocked but already has an entry adds nothing, yet it still has to be unsubscribed. Moving the removal inside the existing condition would leave such an item observed for good. Calling Initialize again after each notification would also restore the watch, but it would probably subscribe this object a second time to things it already follows, which is a worse trade than not letting go too early.

One side effect needs accepting. CommitAndNotify runs at the end of every notification, including those that add nothing, so a locked item that changes repeatedly now triggers it each time instead of only once. Observers of these settings probably save them in response, so there may be some extra writes. I leave that call where it is, since its comment says it is deliberately unconditional and narrowing it would alter what observers hear for other notifications. The entries themselves keep their shape and their ToView status, and the in-app announcements controller, which walks these maps, needs nothing new. The summary does have to change, because its last sentence describes exactly the behaviour being fixed.

A test should send a notification from a locked item, check that no entry exists, then unlock the item, notify again and expect a ToView entry. It is worth running for all four types, since each branch has its own removal. A second case should cover an unlocked item that already has an entry, pinning down that its status is untouched and that the observer is still released.

@@ -169,8 +169,8 @@
 
         /// <summary>
         /// Called by any observed item or by the shop model. An item that is unlocked and has no
-        /// entry yet gets ToView. The observer is removed from the item whether or not it unlocked,
-        /// so an item that is still locked is not watched again until Initialize runs.
+        /// entry yet gets ToView. The observer is removed from the item only once it is unlocked, so
+        /// an item that reports some other change while still locked stays watched until it unlocks.
         /// </summary>
         public void OnObjectChanged(object observable)
         {
@@ -182,7 +182,10 @@
                     this.ArmorsToUnlock.Add(item.Type, new AnnouncementViewStatus(AnnounceStatus.ToView));
                 }
 
-                item.RemoveObserver(this);
+                if (!item.IsLocked)
+                {
+                    item.RemoveObserver(this);
+                }
             }
 
             if (observable is BlasterItem)
@@ -193,7 +196,10 @@
                     this.BlastersToUnlock.Add(item.Type, new AnnouncementViewStatus(AnnounceStatus.ToView));
                 }
 
-                item.RemoveObserver(this);
+                if (!item.IsLocked)
+                {
+                    item.RemoveObserver(this);
+                }
             }
 
             if (observable is SlugItem)
@@ -204,7 +210,10 @@
                     this.SlugsToUnlock.Add(item.Type, new AnnouncementViewStatus(AnnounceStatus.ToView));
                 }
 
-                item.RemoveObserver(this);
+                if (!item.IsLocked)
+                {
+                    item.RemoveObserver(this);
+                }
             }
 
             if (observable is AssistantItem)
@@ -215,7 +224,10 @@
                     this.AlliesToUnlock.Add(item.Type, new AnnouncementViewStatus(AnnounceStatus.ToView));
                 }
 
-                item.RemoveObserver(this);
+                if (!item.IsLocked)
+                {
+                    item.RemoveObserver(this);
+                }
             }
 
             // Runs after every notification, including ones that matched no item type or added
